The background dragger scrolls one panel, chosen when the launcher panel is set up, and that choice holds for the panel's whole life. When another scrollable list opens on top for a while, dragging the background should scroll that list, then return to the original once it closes. Today each caller would have to remember and restore the old target itself, which breaks when two such lists overlap. Let callers borrow the drag target and give it back in any order, and let them read which target applies. Existing setup calls must behave as they do now.

The dragger gets its target in exactly one place: SetData assigns its draggablePanel argument straight to BackgroundDragger.DraggablePanel. Nothing else in the class keeps that value, so once setup is done the panel no longer knows what its own normal target is. That is fine for a screen with a single list, but not for one where a second list covers the first for a while.

Callers have two ways to switch targets today, and neither is good. BackgroundDragger has a public getter, so a caller can write to its DraggablePanel directly, but must then save the earlier target and put it back. The other way is to call SetData again, but that method also binds the show and hide tweens and initializes both bindings and animations, which is far too much work for a change of scroll target and would repeat the setup each time.

Saving and restoring by hand fails as soon as two borrowers overlap. Say the normal target is L, a popup P takes over and saves L, then a second list Q takes over and saves P. If P closes first it writes L, although Q is still open. When Q closes it writes P, so the background now drags a list that is already gone. The ordering knowledge has to live in one place, and this class is the natural one because it owns the dragger.

So I keep the SetData argument as the default target and hold the borrowed targets in a list, in the order they were taken. The target in force is the last entry, or the default when the list is empty. BeginTemporaryDragTarget appends an entry, and EndTemporaryDragTarget removes the latest entry for the panel it is given. A plain stack would be the obvious structure, but a pop without an argument assumes that lists close in reverse order of opening, which is the very assumption that breaks in the P and Q case.

With the same values, the new code goes as follows. SetData with L gives the dragger L. Beginning P gives it P, and beginning Q gives it Q. Ending P finds index 0 and leaves one entry in the list; 0 is not equal to the new count of 1, so nothing is written and the dragger stays on Q. Ending Q then finds index 0 with a new count of 0, so the target is applied again and the dragger returns to L.

That comparison of index and count is there on purpose. Removing an entry below the top does not alter which target is in force, so there is no reason to assign the same panel to the dragger again. I do not know whether the setter is free of side effects, and an active drag could conceivably be disturbed by it, so I prefer to write only when the last entry has gone.

A panel may be begun twice, for example by two separate pieces of code that both want the same list. Each begin adds its own entry, so each needs its own end. Ending a panel that holds no entry returns false and leaves everything alone, which lets a caller clean up without tracking whether it ever took over. I add no special treatment for null: SetData passes its argument on unchecked today, and a borrowed target is handled in the same way.

Timing before setup needs some care. A caller could begin a temporary target before SetData has run, when the dragger is probably not ready to be written to. Dispose already checks mAnimations for null, and that field is in place by the time SetData reaches the drag target, so I use the same check to hold the write back. The entry is still recorded, and SetData then applies it instead of its own argument, while the argument is kept as the default for later.

For callers that never borrow anything, the list is empty and the target in force is the SetData argument. The dragger therefore receives the same object at the same point as now, before bindings and animations are initialized. The casual and survival launcher scenes both construct this panel with a null asset bundle, and the constructor's signature does not change. The new members sit on the class alone; whoever holds the panel through its interface cannot reach them until that interface is extended, which can follow separately if such a caller needs it.

On Dispose I clear the borrowed entries and the default, so that the panel does not keep lists from other screens alive. It also makes a late end harmless: a popup torn down after this panel finds no entry, gets false, and nothing is written to the dragger. The read-only ActiveDragTarget gives callers the answer to which list the background scrolls, and the private apply step uses the same property, so the two cannot drift apart.

Tests should pin down the overlapping case in both closing orders, the same panel begun twice and ended once, and an end for a panel that was never begun. They should also cover a begin before SetData, where the borrowed panel wins at first and the SetData argument takes over after the end. A plain SetData with no borrowing should still leave the dragger on its argument. ActiveDragTarget makes most of this checkable directly, with a fake dragger needed only to count the writes.

@@ -3,7 +3,8 @@
  * asset bundle. The constructor creates the root panel and its three child elements, and each
  * child is also added to LogicElementList. SetData then creates the animation repository and ties
  * the tweens to this panel's show and hide. After that it sets the drag target and initializes
- * bindings and animations, in that order.
+ * bindings and animations, in that order. Other panels can borrow the drag target for a while and
+ * give it back in any order; the target passed to SetData applies whenever nobody borrows it.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -27,12 +28,33 @@
         /// Created together with the instance, so Dispose can call it without a null check.
         /// </summary>
         private readonly BindingRepository mBindings = new BindingRepository();
+        /// <summary>
+        /// Borrowed drag targets in the order they were taken. The last one is in force.
+        /// </summary>
+        private readonly List<ILogicDraggablePanel> mTemporaryDragTargets = new List<ILogicDraggablePanel>();
+        /// <summary>
+        /// The target passed to SetData, used while there is no temporary one.
+        /// </summary>
+        private ILogicDraggablePanel mDefaultDragTarget;
 
         public ILogicPanel LeagueLauncherBackgroundDraggerPanel { get; private set; }
 
         public ILogicDragPanelContents BackgroundDragger { get; private set; }
         public ILogicTweener IntroTween { get; private set; }
         public ILogicTweener OutroTween { get; private set; }
+
+        /// <summary>
+        /// The panel that dragging the background scrolls: the latest temporary target, or else
+        /// the one passed to SetData.
+        /// </summary>
+        public ILogicDraggablePanel ActiveDragTarget
+        {
+            get
+            {
+                int count = mTemporaryDragTargets.Count;
+                return count > 0 ? mTemporaryDragTargets[count - 1] : mDefaultDragTarget;
+            }
+        }
 
         public LeagueLauncherBackgroundDraggerPanelLogic(AssetBundle source)
             : base("UserInterface/MetaUI/Panels/LeagueLauncherBackgroundDraggerPanel", source)
@@ -82,9 +104,37 @@
             // and outro tweens are attached by the time the repository starts.
             mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
 
-            BackgroundDragger.DraggablePanel = draggablePanel;
+            mDefaultDragTarget = draggablePanel;
+            ApplyDragTarget();
             mBindings.Initialize();
             mAnimations.Initialize();
+        }
+
+        /// <summary>
+        /// Lets the background scroll the given panel until EndTemporaryDragTarget is called for it.
+        /// </summary>
+        public void BeginTemporaryDragTarget(ILogicDraggablePanel draggablePanel)
+        {
+            mTemporaryDragTargets.Add(draggablePanel);
+            ApplyDragTarget();
+        }
+
+        /// <summary>
+        /// Gives back a target taken with BeginTemporaryDragTarget. Targets may end in any order.
+        /// Returns false if the panel is not a temporary target.
+        /// </summary>
+        public bool EndTemporaryDragTarget(ILogicDraggablePanel draggablePanel)
+        {
+            int index = mTemporaryDragTargets.LastIndexOf(draggablePanel);
+            if (index < 0)
+                return false;
+
+            mTemporaryDragTargets.RemoveAt(index);
+            // Only the last entry is in force, so removing an earlier one changes nothing.
+            if (index == mTemporaryDragTargets.Count)
+                ApplyDragTarget();
+
+            return true;
         }
 
         public override void Dispose()
@@ -93,7 +143,18 @@
                 mAnimations.Dispose();
 
             mBindings.Dispose();
+            mTemporaryDragTargets.Clear();
+            mDefaultDragTarget = null;
             base.Dispose();
+        }
+
+        private void ApplyDragTarget()
+        {
+            // Before SetData the target is only remembered; SetData applies it.
+            if (mAnimations == null)
+                return;
+
+            BackgroundDragger.DraggablePanel = ActiveDragTarget;
         }
     }
 }
